A room record for a drilling rig can be switched off, but it cannot be switched back on. A room deactivated by mistake stays out of the active lists for good. Reactivation should be possible, with failures reported the same way as for deactivation.

Right now `DeactivateAndCommit` loads the record with `GetById`, sets `IsActive` to false and calls `_unitOfWork.SaveChanges()`. Any exception is wrapped in an `ApplicationException` that keeps the original as the inner exception. The class has nothing that does the reverse. Records are switched off rather than deleted, and `GetActive` filters on `IsActive`, so a room that is switched off by mistake drops out of every active list. The only fix is a direct change to the data. That is a real gap in this class's own job.

I want the load, set, save and wrap sequence in one place. So I will move it into a private `SetActiveAndCommit(long id, bool isActive, string errorMessage)`. `DeactivateAndCommit` calls it with false and its current message. A new public `ActivateAndCommit` calls it with true and the message "Невозможно активировать запись.". Adding an `isActive` parameter to the existing public method would also work. But `DeactivateAndCommit(5, true)` would read badly. The web DAO subclass and the other callers expect the public method to keep its current signature, so I leave that signature alone. I do not reuse the deactivation message for activation, because its hint about the record being used by other tables makes no sense when switching a record on.

Edge cases: activating a record that is already active just saves an unchanged entity. If `GetById` throws for an unknown id, the exception is wrapped exactly as deactivation wraps it today. For `DeactivateAndCommit` the exception type, the message text and the inner exception all stay the same. The header comment says records are switched off rather than deleted. I extend it to say they can be switched back on, so it stays accurate. A test should deactivate a record and check that `GetActive` leaves it out. It should then activate it and check that `GetActive` for the same inspectorate includes it again. A second test should check that a failing save surfaces as an `ApplicationException` with the activation message.

Example: room id 5 belongs to inspectorate 12 and is switched off. Today `GetActive(insp12, false)` leaves id 5 out, and nothing in this class can bring it back. With the new method, `ActivateAndCommit(5)` sets `IsActive` to true and saves, and the same `GetActive` call returns id 5 again. `DeactivateAndCommit(5)` still produces `IsActive` false and the same error text when it fails.

@@ -1,6 +1,7 @@
 /*
- * Manages rooms for placing drilling rigs. Records are switched off rather than deleted. Lists are
- * filtered by the current inspectorate, and the main level with no inspectorate falls back to
+ * Manages rooms for placing drilling rigs. Records are switched off rather than deleted, and a
+ * switched-off record can be switched back on. Lists are filtered by the current inspectorate, and
+ * the main level with no inspectorate falls back to
  * records whose inspectorate Code is 0. The name and address lookups read the plain set without
  * the inspectorate loaded.
  */
@@ -30,14 +31,29 @@
         /// </summary>
         public void DeactivateAndCommit(long id)
         {
+            SetActiveAndCommit(id, false, "Невозможно деактивировать запись. Вероятно, запись используется другими таблицами.");
+        }
+
+        /// <summary>
+        /// Sets IsActive to true and saves, so a switched-off record appears in active lists again.
+        /// Any exception from loading or saving is rethrown as an ApplicationException, with the
+        /// original kept as the inner exception.
+        /// </summary>
+        public void ActivateAndCommit(long id)
+        {
+            SetActiveAndCommit(id, true, "Невозможно активировать запись.");
+        }
+
+        private void SetActiveAndCommit(long id, bool isActive, string errorMessage)
+        {
             try
             {
-                this.GetById(id).IsActive = false;
+                this.GetById(id).IsActive = isActive;
                 _unitOfWork.SaveChanges();
             }
             catch (Exception ex)
             {
-                throw new System.ApplicationException("Невозможно деактивировать запись. Вероятно, запись используется другими таблицами.", ex);
+                throw new System.ApplicationException(errorMessage, ex);
             }
         }
 
